The per-entity reading in the entity-info loader is longer and harder to follow than what it does. For every Entity it re-reads the enclosing group's name, then loops over every attribute with a switch just to pick out three known ones, keeping empty-string defaults and the group-name override rule spread across that loop. I want this reading reduced to direct lookups, with the override rule stated in one obvious place. The callback must receive exactly the same name, address key and group name for every entity as it does now, including the empty-string cases.

Today, inside the nested loops over EntityGroup and Entity elements, the loader declares entityName and entityAssetName as string.Empty. It then walks entityElement.Attributes and switches on attribute.Name to fill in three values. Every other attribute falls into a default branch that does nothing. The group name comes from entityGroupElement.GetAttribute("groupName"), and that call sits inside the entity loop, so it runs again for every entity. An entityGroupName attribute replaces that value only when it is not empty. A comment explains that reading the group name inside the loop is what stops one entity's override from leaking into the next.

The awkward part is that a generic attribute walk answers a question that only needs three lookups. XmlElement.GetAttribute already returns an empty string when the attribute is missing, and that is exactly the default the two string.Empty initialisations and their comment exist to provide. The loop also mixes two different things: reading plain values, and the one real rule, that a non-empty entityGroupName overrides the group. A reader has to trace the switch to see that the override is conditional while the other two cases are not.

I will read the group name once per EntityGroup, before walking its entities, into a local groupName. Inside the entity loop, entityName and entityAssetName become direct GetAttribute calls. The group name for each entity comes from a small private static helper that takes the entity element and the parent group name. It returns the entityGroupName attribute when that is non-empty and the parent name otherwise. The override rule and its comment then sit in one short method instead of a case block three levels deep.

I considered keeping the switch and only hoisting the groupName read. That leaves most of the ceremony in place and still scatters the defaults. I also considered inlining the override as a ternary in the loop, but a named helper keeps the rule documented in one spot. It also keeps the loop body to three declarations and the callback. The helper uses the same IsNullOrEmpty extension the current code already calls on a string, so nothing new is needed.

Behaviour has to stay identical, so I checked where the two forms could differ. The switch compares attribute.Name, the qualified name. GetAttribute(string) also matches on the qualified name. So a prefixed attribute such as x:entityName is ignored both before and after. XML does not allow two attributes with the same name on one element, so the old loop's "last one wins" order can never matter. Attribute order in the source does not matter either way.

Hoisting the group name is safe because nothing in the loop changes the document. Each entity's value now starts as a fresh copy of groupName, or the override, held in a local declared inside the loop body. An override on one entity therefore still cannot carry over to the next. I will move that guarantee into the helper's comment and drop the old comment about reading inside the loop, since that would no longer be true. For a group with no Entity children, GetAttribute now runs once where it used to run zero times. It has no side effects and no calls are made, so the outcome does not change.

Some examples. For EntityGroup groupName="A" containing Entity entityName="E" entityAddressKey="K", the current code passes ("E","K","A") and the new code passes the same tuple. With entityGroupName="B" added to that entity, both pass ("E","K","B"). With entityGroupName="", both pass ("E","K","A"), because the empty override keeps the parent. If the same group also holds a second entity with no override after the "B" one, both versions give it "A". An entity with no entityName gets "" either way, and so does a group with no groupName attribute.

Nothing outside this method changes. The public LoadEntityInfo signature, the TextAsset and XmlDocument loading, the Root and EntityGroup selection, and the callback invocation with its null-conditional stay as they are. The component picks the helper up by the name "DefaultLoadEntityInfoHelper", and that type name is untouched. The new helper is private, so no caller can depend on it.

A test should feed a small XML through LoadEntityInfo and record the callback tuples. It should cover a plain entity, an override, an empty override, an entity after an overriding sibling, and entities missing entityName or entityAddressKey. It should also cover a group without groupName, and assert the same tuples in the same document order as the current implementation produces.

@@ -30,43 +30,18 @@
 
         foreach (XmlElement entityGroupElement in entityGroupNodeList)
         {
+            // GetAttribute returns an empty string when groupName is absent.
+            string groupName = entityGroupElement.GetAttribute("groupName");
             var entityNodeList = entityGroupElement.SelectNodes("Entity");
             //遍历实体配置表
             foreach (XmlElement entityElement in entityNodeList)
             {
-                // This is read inside the entity loop, so an entityGroupName override on one
-                // entity never carries over to the next. GetAttribute returns an empty string when
-                // groupName is absent.
-                string entityGroupName = entityGroupElement.GetAttribute("groupName");
                 // An entity without entityName or entityAddressKey reports an empty string, not
-                // null, for that value.
-                string entityName = string.Empty;
-                string entityAssetName = string.Empty;
-                foreach (XmlAttribute attribute in entityElement.Attributes)
-                {
-                    switch (attribute.Name)
-                    {
-                        case "entityName":
-                            entityName = attribute.Value;
-                            break;
-                        case "entityAddressKey":
-                            entityAssetName = attribute.Value;
-                            break;
-                        case "entityGroupName":
-                            {
-                                // An entity may override its enclosing group name; an empty
-                                // override keeps the parent group. Each entity starts from the
-                                // group's own name.
-                                if (!attribute.Value.IsNullOrEmpty())
-                                {
-                                    entityGroupName = attribute.Value;
-                                }
-                            }
-                            break;
-                        default:
-                            break;
-                    }
-                }
+                // null, for that value, because GetAttribute returns an empty string when the
+                // attribute is absent.
+                string entityName = entityElement.GetAttribute("entityName");
+                string entityAssetName = entityElement.GetAttribute("entityAddressKey");
+                string entityGroupName = ResolveEntityGroupName(entityElement, groupName);
                 // Example: given `<EntityGroup groupName="A"><Entity entityName="E"
                 // entityAddressKey="K"/></EntityGroup>`, the callback receives ("E","K","A").
                 // Adding entityGroupName="B" to the Entity gives ("E","K","B"), and
@@ -75,4 +50,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 获取实体所属的实体组名
+    /// </summary>
+    private static string ResolveEntityGroupName(XmlElement entityElement, string groupName)
+    {
+        // An entity may override its enclosing group name; an empty override keeps the parent
+        // group. Each entity starts from the group's own name, so an override on one entity
+        // never carries over to the next.
+        string overrideGroupName = entityElement.GetAttribute("entityGroupName");
+        return overrideGroupName.IsNullOrEmpty() ? groupName : overrideGroupName;
+    }
 }
